The usable volume of a pump station is typed in by the user instead of coming from a product, so nothing ensures that it suits the pump. The station returns the entered volume and offers no way to judge it. A volume that is too small makes the pump start too often. The station should report pump starts per hour for a given inflow and pump flow rate, the worst case over all inflows, and the smallest volume that respects a permitted number of starts. Missing or non-positive volumes, flow rates or limits should yield no result. Existing behaviour and saved data must stay as they are.

PumpStation overrides NutzVolumen to return Merkmale.Nutzvolumen, which is whatever the user has entered. The setter in PumpStationMerkmale compares the new value with the old one, stores it and raises the notification, but it never relates the volume to anything else. A volume taken from a product has presumably been matched to its pump by the manufacturer. Here that judgement falls to the user, and the class gives no help with it.

The quantity that decides whether a usable volume is adequate is the switching frequency. At a steady inflow q and a pump flow rate Q, the volume V fills in V / q and is pumped out in V / (Q - q), because inflow continues while the pump runs. One start happens per fill and empty cycle, so the starts per hour are 3600 divided by the sum of both times. The cycle is shortest when q is half of Q, where it lasts 4 * V / Q seconds. That gives the worst case, and solving it for V gives the smallest volume for a permitted number of starts.

I add three methods to PumpStation: GetSchaltspieleProStunde for a given inflow, GetMaxSchaltspieleProStunde for the worst case and GetErforderlichesNutzvolumen for the reverse question. The worst case simply calls the first method with half the flow rate, so the cycle formula exists once in that direction. I choose methods over properties because they need arguments, and because a new public property on a component might be picked up by a property grid or by persistence. No field is added to either class except a constant, so there is no new state to store.

The flow rates are passed in as litres per second instead of being read from the station. The program does set IstFörderstrom on a PumpStation, but a planner may also want to check a design flow before an actual one is known, and a parameter serves both. The unit is part of each parameter name, so a caller converting from Volumenstrom can see what is expected. For the volume I rely on InLtr and FromLtr, which the program already uses with Volumen.

Take a volume of 25 litres and a pump flow rate of 1 litre per second. Today the station can only hand back the 25 litres. With the new methods, an inflow of 0.5 litres per second fills the volume in 50 seconds and empties it in 50 seconds, so the result is 36 starts per hour, which is also the worst case. At an inflow of 0.25 litres per second the cycle lasts about 133 seconds and the result is 27. If 15 starts per hour are permitted, the required volume is 60 litres, so 25 litres is clearly too small.

Several inputs need a defined answer. The Nutzvolumen setter accepts null, zero and negative values, and I leave that alone because rejecting input there would change what callers can assign. Instead, GetNutzvolumenInLtr in PumpStationMerkmale returns the litres only when they are positive, and the frequency methods return null otherwise. A non-positive pump flow rate or permitted frequency also returns null. I prefer null to an exception because incomplete input is normal while a user is still filling in a station.

Zero starts is a different answer from no answer. Without inflow the pump never starts, and with an inflow equal to or above the flow rate it never empties the volume and runs continuously. Both cases return 0, and the same check keeps the divisions by q and by Q - q away from zero. The formula assumes one pump and a steady inflow, which the comments should state.

Tests should pin the values 36, 27 and 60 litres from the example, and check that feeding the required volume back in as Nutzvolumen gives the permitted frequency as the worst case. They should also cover an inflow of zero, an inflow equal to the flow rate, an absent volume and a zero volume. The header comment describes what the station does, so it should mention the calculation too.

@@ -2,7 +2,9 @@
  * A pump-station variant of the lifting station that keeps a user-entered usable volume in its own
  * characteristics instead of taking it from the product. The constructor replaces the base's plain
  * characteristics with PumpStationMerkmale, which the typed Merkmale getter depends on. SetProdukt
- * turns off adapters on the external inlet after the base has applied the product.
+ * turns off adapters on the external inlet after the base has applied the product. Since no product
+ * vouches for the entered volume, the station also calculates how often the pump starts with it and
+ * which volume a permitted number of starts requires.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
     [ComponentKind(componentTrade.Abwasser, componentKind.Pumpstation)]
     public class PumpStation : AbwasserHebeAnlageBase
     {
+        private const double SekundenProStunde = 3600;
+
         public override string[] TypNamen => new[] { Resources.BauteilTyp_Pumpstation };
 
         [ReadOnly(true)]
@@ -40,6 +44,44 @@
         }
 
         public override Volumen? NutzVolumen => Merkmale.Nutzvolumen;
+
+        /// <summary>
+        /// Starts per hour of a single pump at a steady inflow. Null without a positive usable volume
+        /// or flow rate; 0 if the pump never starts or, with too much inflow, never stops.
+        /// </summary>
+        public double? GetSchaltspieleProStunde(double zuflussLtrProSek, double förderstromLtrProSek)
+        {
+            var volumenLtr = Merkmale.GetNutzvolumenInLtr();
+            if (volumenLtr == null || förderstromLtrProSek <= 0)
+                return null;
+
+            if (zuflussLtrProSek <= 0 || zuflussLtrProSek >= förderstromLtrProSek)
+                return 0;
+
+            // Inflow continues while the pump runs, so only the difference empties the volume.
+            var füllzeit = volumenLtr.Value / zuflussLtrProSek;
+            var entleerzeit = volumenLtr.Value / (förderstromLtrProSek - zuflussLtrProSek);
+            return SekundenProStunde / (füllzeit + entleerzeit);
+        }
+
+        /// <summary>
+        /// Highest number of starts per hour over all inflows; it occurs at half the flow rate.
+        /// </summary>
+        public double? GetMaxSchaltspieleProStunde(double förderstromLtrProSek)
+            => GetSchaltspieleProStunde(förderstromLtrProSek / 2, förderstromLtrProSek);
+
+        /// <summary>
+        /// Smallest usable volume that keeps a single pump within the permitted starts per hour at any
+        /// steady inflow. Null if the flow rate or the permitted number is not positive.
+        /// </summary>
+        public Volumen? GetErforderlichesNutzvolumen(double förderstromLtrProSek, double zulässigeSchaltspieleProStunde)
+        {
+            if (förderstromLtrProSek <= 0 || zulässigeSchaltspieleProStunde <= 0)
+                return null;
+
+            // The shortest cycle lasts 4 * volume / flow rate.
+            return Volumen.FromLtr(SekundenProStunde * förderstromLtrProSek / (4 * zulässigeSchaltspieleProStunde));
+        }
 
         public override void SetProdukt(IProdukt produkt)
         {
@@ -69,5 +111,12 @@
                 }
             }
         }
+
+        // The setter accepts any value; only a positive volume can be calculated with.
+        internal double? GetNutzvolumenInLtr()
+        {
+            double? ltr = _nutzvolumen?.InLtr;
+            return ltr > 0 ? ltr : null;
+        }
     }
 }
